Switching avatar animations blends from a frozen snapshot of the old pose. For the quarter second of the blend, the outgoing animation stops dead. The avatar's old motion visibly halts while the new one fades in, which looks stiff, especially when leaving a moving animation like a clap.

The blend should be a real cross-fade: the animation being left keeps playing while it fades out. The switch must still start exactly from the pose on screen. Restarting the same animation, or switching again while a blend is still running, must not jump.

Today `Play` reads `BoneTransforms`, copies the result into `blendFromPose`, and then swaps in the new animation and rewinds it. From then on the blend source is that copied array. `Update` only advances `currentAnimation`, so nothing ever moves the source.

With `BlendTime` at 0.25 seconds, the first `Update` of 0.1 seconds after a switch gives an amount of 0.4. The avatar then shows 60% of a pose frozen at the moment of the switch and 40% of the new animation. The outgoing motion does not fade out; it stops, and the stopped pose fades out.

The cause is simple. The outgoing animation is thrown away at `Play` and only its pose survives. The natural fix is to keep the outgoing `AvatarAnimation` as a second live source during the blend and advance it in `Update` alongside the new one.

I add a `previousAnimation` field. While a blend runs, `BoneTransforms` takes its source pose from that animation when it is set, and from `blendFromPose` otherwise. In the same example, the 0.1-second `Update` now also advances the old animation. If the avatar was in Stand0 at one second, the 60% share comes from Stand0 at 1.1 seconds, not from a copy of Stand0 at 1.0 seconds.

A live source cannot always be used, and two cases need the frozen pose.

The first case is restarting the same animation. `Play` sets `CurrentPosition` to zero on the animation it is handed. If that is also the outgoing animation, both sides of the blend would be the rewound animation, and the avatar would snap to its first frame. So when `animation` is the same object as `currentAnimation`, I keep taking a snapshot exactly as today.

The second case is a `Play` that arrives while a blend is still running. The pose on screen is then a mix of two sources. Keeping only one of them as the new source would make the avatar jump. The honest thing is to freeze the mixed pose, as the code does now, and drop `previousAnimation`.

I considered chaining blends, keeping every outgoing animation alive until its fade ends. It is more state for a case that lasts at most a quarter second, and the frozen mixed pose already hides the seam there.

The decompose, slerp and recompose loop now has to accept either a live `IList<Matrix>` or the snapshot array. I move it into a private static `BlendPoses` helper taking source, target and amount. The property then picks the source and delegates to it.

The conditional picking the source mixes `IList<Matrix>` with `Matrix[]`. The array converts implicitly to the interface, so the expression types without a cast.

In `Update`, the previous animation is advanced with the same elapsed time and `loop` flag as the current one, and only while `blendPosition` is below `BlendTime`. Once the blend finishes, I clear `previousAnimation` so the finished animation is not kept around or updated. A non-looping outgoing animation that reaches its end during the fade probably just holds its last frame inside `AvatarAnimation.Update`. That is an acceptable source for the remainder of the fade, though it still has to be checked against the avatar animations in use.

The constructor leaves `blendPosition` at `BlendTime`. The first `Play` therefore takes the live path, with the constructor's animation as the fading-out source, unless it is handed that same animation. `Avatar` calls `Play` with an entry from its animation array. If it ever replays the animation already showing, the same-object check routes it to the snapshot path, so nothing snaps.

At the instant of `Play`, the amount is zero and the live source sits exactly where it was when `BoneTransforms` was last read. The pose right after the switch is therefore the same as before the switch, on both paths. The existing test comparing `Translation.Y` before and after `Play` keeps its meaning.

What changes for callers is the pose during the blend: it now follows the old animation's motion instead of a still frame. The expression still switches immediately at `Play`, as before. The class summary and the `BoneTransforms` and `Play` comments describe a frozen source, so I rewrite them to match.

Tests should pin down several things. After `Play` and a 0.1-second `Update`, bone 0 should match a blend, at amount 0.4, between a second Stand0 advanced to 1.1 seconds and the new animation at 0.1 seconds. Calling `Play` twice in a row must not jump. Replaying the current animation must start from the pose shown. After more than 0.25 seconds, the bones must equal the new animation's.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Plays one avatar animation at a time. Play starts another animation from its beginning and
-    /// blends from the pose shown at that moment into it over BlendTime, so the avatar does not
-    /// snap from one pose to the next.
+    /// cross-fades into it over BlendTime. The animation being left keeps moving while it fades
+    /// out, so the avatar neither snaps to the new pose nor freezes mid-motion during the blend.
     /// </summary>
     class AvatarBlendedAnimation
     {
@@ -17,6 +17,10 @@
         private static readonly TimeSpan BlendTime = TimeSpan.FromSeconds(0.25);
 
         private AvatarAnimation currentAnimation;
+
+        // The blend source: the animation being faded out while it keeps playing, or, when the
+        // blend had to start from a still pose, a copy of that pose.
+        private AvatarAnimation previousAnimation;
         private Matrix[] blendFromPose;
         private TimeSpan blendPosition;
 
@@ -35,8 +39,8 @@
         #region Properties
 
         /// <summary>
-        /// The playing animation's pose, mixed with the pose it was started from while the blend
-        /// runs: each bone's scale and position are interpolated and its rotation is slerped.
+        /// The playing animation's pose, mixed while the blend runs with the still-playing
+        /// animation it was started from, or with the still pose the blend had to start from.
         /// </summary>
         public IList<Matrix> BoneTransforms
         {
@@ -46,19 +50,10 @@
                 if (this.blendPosition >= BlendTime)
                     return targetPose;
 
+                IList<Matrix> sourcePose = this.previousAnimation != null ?
+                    this.previousAnimation.BoneTransforms : this.blendFromPose;
                 float amount = (float)(this.blendPosition.TotalSeconds / BlendTime.TotalSeconds);
-                Matrix[] bones = new Matrix[targetPose.Count];
-                for (int i = 0; i < bones.Length; i++)
-                {
-                    Vector3 fromScale, toScale, fromTranslation, toTranslation;
-                    Quaternion fromRotation, toRotation;
-                    this.blendFromPose[i].Decompose(out fromScale, out fromRotation, out fromTranslation);
-                    targetPose[i].Decompose(out toScale, out toRotation, out toTranslation);
-                    bones[i] = Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
-                        Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
-                        Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
-                }
-                return bones;
+                return BlendPoses(sourcePose, targetPose, amount);
             }
         }
 
@@ -72,13 +67,26 @@
         #region Playback
 
         /// <summary>
-        /// Starts the animation from its beginning, blending into it from the current pose.
+        /// Starts the animation from its beginning and blends into it. The animation being left
+        /// keeps playing while it fades out; if a blend is already running, or the same animation
+        /// is restarted, the blend starts from the pose shown at that moment instead.
         /// </summary>
         public void Play(AvatarAnimation animation)
         {
-            IList<Matrix> currentPose = this.BoneTransforms;
-            this.blendFromPose = new Matrix[currentPose.Count];
-            currentPose.CopyTo(this.blendFromPose, 0);
+            if (this.blendPosition < BlendTime || animation == this.currentAnimation)
+            {
+                // A running blend mixes two sources, and restarting the same animation rewinds the
+                // only source there is, so hold on to the pose shown right now.
+                IList<Matrix> currentPose = this.BoneTransforms;
+                this.blendFromPose = new Matrix[currentPose.Count];
+                currentPose.CopyTo(this.blendFromPose, 0);
+                this.previousAnimation = null;
+            }
+            else
+            {
+                this.previousAnimation = this.currentAnimation;
+                this.blendFromPose = null;
+            }
 
             this.currentAnimation = animation;
             this.currentAnimation.CurrentPosition = TimeSpan.Zero;
@@ -86,13 +94,44 @@
         }
 
         /// <summary>
-        /// Advances the playing animation and the blend into it.
+        /// Advances the playing animation, the animation fading out of the blend, and the blend.
         /// </summary>
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
         {
             this.currentAnimation.Update(elapsedAnimationTime, loop);
             if (this.blendPosition < BlendTime)
+            {
+                if (this.previousAnimation != null)
+                    this.previousAnimation.Update(elapsedAnimationTime, loop);
+
                 this.blendPosition += elapsedAnimationTime;
+                if (this.blendPosition >= BlendTime)
+                    this.previousAnimation = null;
+            }
+        }
+
+        #endregion
+
+        #region Pose Blending
+
+        /// <summary>
+        /// Mixes two poses bone by bone: each bone's scale and position are interpolated and its
+        /// rotation is slerped. An amount of 0 gives the source pose and 1 the target pose.
+        /// </summary>
+        private static Matrix[] BlendPoses(IList<Matrix> sourcePose, IList<Matrix> targetPose, float amount)
+        {
+            Matrix[] bones = new Matrix[targetPose.Count];
+            for (int i = 0; i < bones.Length; i++)
+            {
+                Vector3 fromScale, toScale, fromTranslation, toTranslation;
+                Quaternion fromRotation, toRotation;
+                sourcePose[i].Decompose(out fromScale, out fromRotation, out fromTranslation);
+                targetPose[i].Decompose(out toScale, out toRotation, out toTranslation);
+                bones[i] = Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                    Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                    Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+            }
+            return bones;
         }
 
         #endregion
